Opening a test is busier than it should be. While the form is being populated, every list or field that announces a change marks the document dirty, just as a user's edit would, and probably triggers another validation of a half-filled form. Each validation also builds a whole test object only to discard it, and may copy long texts merely to see whether they are blank. A load should settle with a single validation once everything is in place, and validation while typing should be lighter. Error results, save behaviour and the clean state after loading must stay the same.

The path that matters here is the one from a field change to a validation. The constructor subscribes to NeedValidation with a delegate that unconditionally sets IsDirty to true. For a user's change that is right. The comment next to it says that any change of a field asks for validation, so the work behind that assignment probably includes a run of DoValidation in the base class. I infer that from the comments, and the base setter still has to be checked before I rely on how much work is saved.

The trouble starts when the view is filled by the presenter itself. The load assigns view.ParticipantsTypes, then view.SubjectsList, then the field values and finally view.ReadOnly, and the present comment admits that filling can raise NeedValidation and mark the document dirty. The handler cannot tell those assignments from typing. The load then calls Validate(false) and clears IsDirty anyway, so whatever happened during the filling is thrown away. The comment on FromView points the same way: it says that the fields ask for validation while they are still being filled.

The second cost sits inside DoValidation. It calls FromView(new DtoTest()), which creates a test object purely as a carrier for values that the view already offers. Then Code, Text and ShortText each go through Trim to decide whether they are blank. Trim has to produce a new string whenever there is whitespace at either end, and someone typing a sentence passes through that state after every word. For a long Text that is a copy of nearly the whole text to answer a yes or no question.

I want to treat both costs together, because they multiply: the number of validations in a load times the price of each. For the count, I introduce a private flag, isFilling, that is true only while the presenter assigns the view. The handler leaves IsDirty alone while it is set. The explicit Validate(false) after the filling then becomes the one validation that a load asks for, and it sees every field in its final state instead of a mixture of old and new values.

The assignments move into their own method, FillView, so the load can wrap a single call in try and finally. The finally is essential rather than decorative. If a dictionary call or a view setter throws halfway and the flag stays true, the handler ignores every later change, and a user could type into a document that never becomes dirty. With the finally, the exception still travels to the caller as it does now, and the handler listens again afterwards.

I considered the tempting shortcut of skipping the assignment when IsDirty is already true. It would also cut the work, but it is wrong for this handler: if the base class validates from the setter, the second and third keystrokes would no longer refresh the error marks. The flag separates the two sources of events instead, so a real user change still reaches IsDirty every time. Unsubscribing and resubscribing around the load is another option, but it needs a stored delegate and the same finally, and gains nothing over a boolean.

Validate(false) stays outside the flagged part. If showing errors makes the view raise NeedValidation, the handler reacts as it does today, and IsDirty = false still comes last. That final assignment remains necessary for another reason too: a document that was dirty before being loaded again no longer has its flag touched during the filling, so something must still clear it. The state after a successful load is therefore clean, as before.

One effect needs checking. Today IsDirty may go to true and back to false within a load, and if the base class announces such transitions, a listener could see fewer of them. I doubt that anything depends on that, because the present comment only says that filling can raise the event, so a load without any transition is already possible. It is still worth opening a test in the running client and confirming that the title and the save command look right.

For the price of each validation, DoValidation can read the view directly. Code, Text, ShortText and ParticipantsType are each needed only once, and so is the Subjects count. I keep constructing the Period from the two view dates, though. It is a small object, it is what a save stores, and I do not want to assume that its constructor passes dates through untouched. Comparing raw view dates could then give a different answer from the present one, for a trivial saving.

For blank texts I add IsBlank. Null and empty return true at once. Otherwise a first character that is a letter or a digit settles the matter, since Trim removes neither, and only other beginnings fall through to Trim. I prefer this to string.IsNullOrWhiteSpace or a loop over char.IsWhiteSpace, because older framework versions do not have the former, and their Trim strips a slightly different set of characters from what char.IsWhiteSpace recognises. Falling back to Trim keeps the verdict identical whatever the target is.

Take a Text of "Spring exam " with one trailing space. Under the present lines Trim builds the eleven-character "Spring exam", its length is not 0, and no error is added. Under the new lines the first character S is a letter, so the answer is the same without a copy. For a Text of three spaces, both versions reach Trim, get length 0 and add EmptyField. With a begin date on the 10th and an end date on the 5th, both add EndBeforeBegin to EndDate, and with a missing begin date both report only EmptyField on BeginDate.

FromView keeps its signature and still writes into whichever test it is given, but its summary has to change, since validation no longer goes through it. The property that the throwaway object protected survives: DoValidation never touches the loaded test, so a failed validation cannot leave half-typed values in it. The header description needs the same correction. TestView creates this presenter with new TestViewPresenter(this), and that constructor is unchanged, so nothing on the view's side has to follow.

A test with a fake view that raises NeedValidation from every setter should pin the important parts. Loading must never turn IsDirty true along the way and must end with it false; a field change afterwards must set it true. A setter that throws during one load must not silence changes after it. For validation, I would cover null, empty, spaces only, a text starting with a letter, and one starting with a bracket, plus the date combinations, checking that the errors keep their keys and order.

@@ -2,8 +2,9 @@
  * Loads a test by id, or builds a new editable test with an empty Period for -1, and fills the
  * view's choice lists and fields from it. It makes the view read-only when the test is not
  * Editable or the current user lacks the TestEdit privilege. Field changes raise NeedValidation,
- * which marks the document dirty. DoValidation copies the fields into a throwaway DtoTest and
- * checks it. Saving copies the fields into the loaded test through FromView and stores the id the
+ * which marks the document dirty, except while a load fills the view. DoValidation checks the
+ * fields straight from the view, without building a DtoTest.
+ * Saving copies the fields into the loaded test through FromView and stores the id the
  * service returns. ReallySaveDocument uses the test set by ReallyLoadDocument, so loading must
  * come first.
  */
@@ -32,6 +33,11 @@
         /// this same instance and returns it.
         /// </summary>
         private DtoTest test;
+        /// <summary>
+        /// True only while ReallyLoadDocument fills the view; changes announced meanwhile are the
+        /// presenter's own and need neither a dirty mark nor a validation each.
+        /// </summary>
+        private bool isFilling;
 
         /// <summary>
         /// Both services are set from outside. The getters are private, so only this presenter
@@ -45,7 +51,12 @@
         {
             this.view = view;
             // Any change of a field asks for validation: that change makes the document dirty.
-            view.NeedValidation += delegate { IsDirty = true; };
+            // The changes of a load are skipped, as the load validates once at its end.
+            view.NeedValidation += delegate
+            {
+                if (!isFilling)
+                    IsDirty = true;
+            };
         }
 
         public override string Title
@@ -64,6 +75,27 @@
             // The new test gets an empty Period so the date reads below need no null check.
             // Editable is true, so only the privilege can make it read-only.
             test = testId == -1 ? new DtoTest {Editable = true, Period = new Period()} : TestService.Get(testId);
+            isFilling = true;
+            try
+            {
+                FillView();
+            }
+            finally
+            {
+                // A failed load must not leave later changes of the user ignored.
+                isFilling = false;
+            }
+            // The only validation a load asks for, with every field in place.
+            Validate(false);
+            // The document can be dirty from before this load, so the flag is cleared last.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Shows the loaded test in the view: the choice lists, the fields and the read-only state.
+        /// </summary>
+        private void FillView()
+        {
             // The choice lists are assigned before the field values, so the chosen participants
             // type and subjects are set once their choices are present.
             view.ParticipantsTypes = DictionaryService.GetEnum<TestParticipantsType, TestParticipantsTypeEx>().ToList();
@@ -78,15 +110,11 @@
             // The flag is kept for ReallySaveDocument as well as shown in the view.
             isReadOnly = !test.Editable || !RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.TestEdit);
             view.ReadOnly = isReadOnly;
-            Validate(false);
-            // Filling the fields above can raise NeedValidation and mark the document dirty, so
-            // the flag is cleared last.
-            IsDirty = false;
         }
 
         /// <summary>
-        /// The fields' values in the given test; validation checks them in a new one, as the
-        /// fields ask for it while they are still being filled.
+        /// The fields' values in the given test, for saving. Validation reads the view itself and
+        /// never writes into a test.
         /// </summary>
         private DtoTest FromView(DtoTest target)
         {
@@ -100,30 +128,43 @@
             return target;
         }
 
+        /// <summary>
+        /// True for a null or empty text and for one of whitespace only: "   " trims to length 0.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // Trim never removes a letter or a digit, so a text that starts with one is settled
+            // without the copy Trim makes when there is whitespace at either end.
+            return !char.IsLetterOrDigit(text[0]) && text.Trim().Length == 0;
+        }
+
         protected override bool DoValidation(ValidationErrors errors)
         {
-            var test = FromView(new DtoTest());
-            // IsNullOrEmpty keeps Trim away from null, and Trim makes whitespace-only text count
-            // as empty: "   " trims to length 0.
-            if (string.IsNullOrEmpty(test.Code) || test.Code.Trim().Length == 0)
+            // This can run on every change of a field, so the values are read from the view
+            // directly instead of through a temporary DtoTest.
+            if (IsBlank(view.Code))
                 errors.AddError("Code", new ErrorMessage("EmptyField"));
-            if (string.IsNullOrEmpty(test.Text) || test.Text.Trim().Length == 0)
+            if (IsBlank(view.Text))
                 errors.AddError("Text", new ErrorMessage("EmptyField"));
-            if (string.IsNullOrEmpty(test.ShortText) || test.ShortText.Trim().Length == 0)
+            if (IsBlank(view.ShortText))
                 errors.AddError("ShortText", new ErrorMessage("EmptyField"));
-            if (test.ParticipantsType == null)
+            if (view.ParticipantsType == null)
                 errors.AddError("ParticipantsType", new ErrorMessage("EmptyField"));
+            // The dates are checked as the Period that a save would store.
+            var period = new Period(view.BeginDate, view.EndDate);
             // Both dates are compared with ==/>, so they are nullable. A lifted > with a null
             // BeginDate is false: only BeginDate gets an error, never EndBeforeBegin. Example:
             // begin on the 10th, end on the 5th gives EndBeforeBegin on EndDate.
-            if (test.Period.BeginDate == null)
+            if (period.BeginDate == null)
                 errors.AddError("BeginDate", new ErrorMessage("EmptyField"));
-            if (test.Period.EndDate == null)
+            if (period.EndDate == null)
                 errors.AddError("EndDate", new ErrorMessage("EmptyField"));
-            else if (test.Period.BeginDate > test.Period.EndDate)
+            else if (period.BeginDate > period.EndDate)
                 errors.AddError("EndDate", new ErrorMessage("EndBeforeBegin"));
             // view.Subjects must not be null, or Count throws.
-            if (test.Subjects.Count == 0)
+            if (view.Subjects.Count == 0)
                 errors.AddError("Subjects", new ErrorMessage("EmptyField"));
             // Valid only when no check added an error.
             return errors.IsEmpty;
